CRI entries come from two settings records, the standard one and the operating company's. Type is the primary key, yet when both records define the same type, loading returns two rows with that key. An operating company should be able to override a standard entry. Where both exist, only the user-defined row should be loaded. The hidden standard entry must survive a save, with its place in the stored order following its override. It should come back on the next load once the override is deleted and saved, and a standard row supplied for the same type should replace it.

The need starts with a contradiction between the schema and the load. The Type column is declared with IsPrimaryKey set to true, and the comment above it says that CRIs are named by their unique type IDs. GetAllRows, however, appends the entries of one settings record and then those of the other to the same results list. Nothing between those calls and the return compares types. If both records define the same type, two rows leave this method with the same key.

Take a standard record with Gauge at sequence 0 and Chart at sequence 1, and an operating company record with its own Gauge at sequence 2. The present lines return three rows, and two of them have the Type Gauge. They differ in IsUserDefined, but that column is not the key. A consumer that looks up a row by Type probably gets whichever one it meets first, or fails on the duplicate. I have not checked which of these the base class does.

The useful reading of such a pair is an override. An operating company that registers its own Gauge presumably wants its own module and class to be used, not a second entry beside the standard one. So the load returns the user-defined Gauge and holds the standard Gauge back. For the example, the new GetAllRows returns Chart with sequence 1 and the user-defined Gauge with sequence 2.

Filtering on load alone would be destructive. UpdateAllRows builds each stored list from the rows it receives and rewrites a record that was loaded, even when its list is empty. A standard row that was hidden on load would be missing from the next save, and the standard record would lose it without anybody asking for that. The DAC therefore has to remember what it hid and put it back when it saves. That is the purpose of _overriddenRows, which sits beside the two cached PackageItem fields because it has the same role: state from the last load that the save depends on.

I considered two simpler approaches and rejected both. Making Type and IsUserDefined a combined key would legitimise the duplicates, but it changes the schema that other code reads, and it still leaves every consumer to decide which Gauge wins. Dropping the standard entry for good as soon as an override exists would be short, but deleting the override would then leave the type with no entry at all. Hiding the entry and keeping it is the only one of the three that presents a single row for the type and still lets an override be undone.

The hiding step runs after the loop over the records, not inside it. The loop tests the owner of each item as it arrives, and nothing there fixes which record comes first. HideOverriddenRows works on the complete list: it collects the types of the user-defined rows and then moves matching standard rows out of the result. Rows that stay keep their relative order, so a load without any shared type returns the same rows in the same order as before.

HideOverriddenRows clears _overriddenRows before it fills it again. Without that, a second load on the same instance would add the hidden rows twice, and a standard entry that is no longer overridden would still be counted as hidden. The second case matters for deletion. Once the override is gone and the rows have been reloaded, the standard row is visible again, and removing it has to delete it as it does today.

The save has three cases for a hidden row. If the incoming rows contain a standard row of the same type, the caller has supplied a replacement, so the remembered copy is discarded. If the override is still among the incoming rows, the hidden row is written back with it. If the override is gone, the hidden row joins the others at its own sequence and is stored in the standard record, so the next load presents it again.

The position of a hidden row needs a rule, because UpdateAllRows sorts all rows once and renumbers them from zero. The caller may have reordered the list without knowing that a hidden row exists, so its old sequence number can mean something quite different by then. I place it directly behind its override after the sort. If the operating company moves its Gauge, the standard Gauge moves too, and it reappears in about the same place when the override is removed. When the override is already missing at the save, the only information left is the row's own sequence, so it takes part in the sort with that. A tie with another row is possible there, and List.Sort does not promise an order for ties.

In the example, saving the loaded rows unchanged sorts Chart (1) before the user-defined Gauge (2) and then inserts the standard Gauge behind its override. The numbers become Chart 0, user-defined Gauge 1 and standard Gauge 2. Under the present lines, saving the three loaded rows gives the standard Gauge 0, Chart 1 and the user-defined Gauge 2. If the override is deleted after a reload, the next save sorts Chart (0) and the standard Gauge (2) and numbers them 0 and 1, and the load after that shows both.

Two effects are visible to callers besides the missing duplicate. A hidden entry uses a sequence number of its own, so the presented rows can skip a number although their order is right. Also, a standard entry cannot be deleted while it is hidden, because its absence from the incoming rows no longer means that it should go. Deleting it takes two steps: first the override, then, after a reload, the standard row. I accept that, since the caller never saw the entry and cannot have meant to remove it. Changing IsUserDefined on a row that has no hidden counterpart still moves that entry from one list to the other.

Types are compared with StringComparer.Ordinal and its StringComparison counterpart, so Gauge and gauge count as different types. Nothing in these lines treats type IDs as case-insensitive, and a looser comparison could hide an entry that somebody registered on purpose. The IsUserDefined value is still read through the column's Formatter. That now happens in IsUserDefinedRow, so the load, the merge and the split into two lists all apply the same test.

The format of the stored records is not affected. Hidden rows are ordinary rows in the same column layout, and they go through the same UpdateSettings call as the rest of the standard list. Another class in the program takes its CRI profile from this DAC's Descriptor, and neither that member nor the columns change, so it gets what it gets today.

Tests should pin down the round trip more than the filter. With a shared type, a load returns a single row for it, and that row is the user-defined one whichever record is read first. Saving those rows leaves both entries stored, with the standard one numbered directly after its override. Saving without the override and loading again returns the standard entry. Saving with a new standard row of the same type stores the new one and not the remembered one. A last case with no shared type should show the same rows and the same numbering as today, for example 5, 9 and 20 becoming 0, 1 and 2.

@@ -12,6 +12,9 @@
 	//    - The reporting_CriEntries table
 	//    - The PackageItems in LormeNixCoreData
 	// This code understands the MTekCoreData sources.
+	//
+	// A user-defined entry overrides a standard entry of the same type.  The standard entry is
+	// not presented while it is overridden, but it stays in its settings record.
 
 	internal class CriObjectDac : BaseObjectDac
 	{
@@ -62,7 +65,8 @@
 			// Define the fields known by this object
 			TableColumn[] columns = new TableColumn[]
 			{
-				// CRIs are named by their unique type IDs
+				// CRIs are named by their unique type IDs.  Both settings records may define the
+				// same type; only the user-defined entry is then presented as a row.
 				new TableColumn("Type", "NVARCHAR", false, false) { IsPrimaryKey = true },
 				new TableColumn("CodeModule", "NVARCHAR", false, false),
 				new TableColumn("ClassName", "NVARCHAR", false, false),
@@ -201,6 +205,84 @@
 
 		#endregion // Import and Export Conversions
 		//======================================================================
+		#region Overridden entries
+
+		// Tell whether a row belongs to the operating company (true) or is a standard entry (false).
+		private static bool IsUserDefinedRow(object[] row)
+		{
+			IValueFormatter boolFieldFormatter = _criObjectSchema.Columns[_isUserDefinedFieldId].Formatter;
+			return boolFieldFormatter.GetBoolean(row[_isUserDefinedFieldId]);
+		}
+
+		// Collect the type IDs of either the user-defined or the standard rows.
+		private static HashSet<string> GetTypeIds(IEnumerable<object[]> rows, bool isUserDefined)
+		{
+			HashSet<string> typeIds = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (object[] row in rows)
+			{
+				string typeId = row[_typeFieldId] as string;
+				if (typeId != null && IsUserDefinedRow(row) == isUserDefined)
+				{
+					typeIds.Add(typeId);
+				}
+			}
+			return typeIds;
+		}
+
+		// Return the rows to present, leaving out each standard row whose type is also user-defined.
+		// The rows left out are remembered so that MergeOverriddenRows can store them again.
+		private List<object[]> HideOverriddenRows(List<object[]> rows)
+		{
+			HashSet<string> overridingTypes = GetTypeIds(rows, true);
+			List<object[]> presentedRows = new List<object[]>(rows.Count);
+
+			_overriddenRows.Clear();
+			foreach (object[] row in rows)
+			{
+				if (!IsUserDefinedRow(row) && overridingTypes.Contains(row[_typeFieldId] as string))
+				{
+					_overriddenRows.Add(row);
+				}
+				else
+				{
+					presentedRows.Add(row);
+				}
+			}
+			return presentedRows;
+		}
+
+		// Return the given rows in sequence, together with the standard rows hidden by the last load.
+		private List<object[]> MergeOverriddenRows(IEnumerable<object[]> rows)
+		{
+			List<object[]> mergedRows = new List<object[]>(rows);
+
+			// A standard row supplied by the caller replaces the hidden one of the same type.
+			HashSet<string> suppliedTypes = GetTypeIds(mergedRows, false);
+			_overriddenRows.RemoveAll(row => suppliedTypes.Contains(row[_typeFieldId] as string));
+
+			// A hidden row whose override is gone is sorted in by its own sequence number.
+			HashSet<string> overridingTypes = GetTypeIds(mergedRows, true);
+			mergedRows.AddRange(_overriddenRows.FindAll(row => !overridingTypes.Contains(row[_typeFieldId] as string)));
+			mergedRows.Sort(_compareBySequence);
+
+			// The caller may have moved an override without knowing of the hidden row, so a row
+			// that is still overridden is placed directly behind its override.
+			foreach (object[] overriddenRow in _overriddenRows)
+			{
+				string typeId = overriddenRow[_typeFieldId] as string;
+				int overrideIndex = mergedRows.FindLastIndex(row =>
+					IsUserDefinedRow(row) && string.Equals(row[_typeFieldId] as string, typeId, StringComparison.Ordinal));
+				if (overrideIndex >= 0)
+				{
+					mergedRows.Insert(overrideIndex + 1, overriddenRow);
+				}
+			}
+			return mergedRows;
+		}
+
+		#endregion // Overridden entries
+		//======================================================================
 		#region ItemDac implementation
 
 		// This implementation uses our dependent Reports_Settings records.
@@ -210,7 +292,11 @@
 		private PackageItem _lormeNixCriSettings;
 		private PackageItem _userCriSettings;
 
+		// Standard rows that the last load left out because a user-defined row has the same type.
+		private readonly List<object[]> _overriddenRows = new List<object[]>();
+
 		// Surprise!  The peculiarity here is that we read and write from two different locations!
+		// Where both locations define the same type, only the user-defined row is returned.
 		protected override IEnumerable<object[]> GetAllRows()
 		{
 			// Only settings records owned by the two generic owner ids are fetched.
@@ -236,7 +322,8 @@
 					results.AddRange(GetCriEntries(item, true));
 				}
 			}
-			return results;
+			// The records can arrive in either order, so overrides are resolved once both are read.
+			return HideOverriddenRows(results);
 		}
 
 		protected override void UpdateAllRows(IEnumerable<object[]> rows)
@@ -244,12 +331,9 @@
 			// Split into rows to update and those to modify the PackageItems
 			List<object[]> userCriEntries = new List<object[]>();
 			List<object[]> miteckCriEntries = new List<object[]>();
-			List<object[]> sortedCris = new List<object[]>(rows);
-			// Rows are ordered once across both sets, so both stored lists share a single
-			// numbering.
-			sortedCris.Sort(_compareBySequence);
-
-			IValueFormatter boolFieldFormatter = _criObjectSchema.Columns[_isUserDefinedFieldId].Formatter;
+			// Rows are ordered once across both sets, overridden entries included, so both stored
+			// lists share a single numbering.
+			List<object[]> sortedCris = MergeOverriddenRows(rows);
 
 			// This should be getting rowdata from the UI in sequence so there should
 			// not need to be any further sorting or resequencing.
@@ -257,9 +341,10 @@
 			{
 				object[] row = sortedCris[i];
 				// Renumbering from zero closes gaps; for example sequences 5, 9 and 20 become 0, 1
-				// and 2.
+				// and 2.  An overridden entry takes a number of its own, so the presented rows can
+				// skip that number.
 				row[_sequenceFieldId] = i;
-				if (boolFieldFormatter.GetBoolean(row[_isUserDefinedFieldId]))
+				if (IsUserDefinedRow(row))
 				{
 					userCriEntries.Add(row);
 				}
